Listeners on a delivery request comment cannot rely on its change events. Every PropertyChanging event carries an empty property name, so a listener learns that something is about to change but not what. Worse, assigning a different patient through PatientEntity also rewrites PatientId, yet only PatientEntity is announced afterwards, so anything watching PatientId keeps a stale key. Each PropertyChanging event should name its property, and a patient assignment that alters PatientId should announce that property before and after too. Equal values must stay silent, and subclasses using the existing notification methods should still compile.

The class promises two things to anyone who subscribes to it: a PropertyChanging event before a write and a PropertyChanged event after it. The second half names its property, because each setter passes a literal such as "Id" or "Comment" to SendPropertyChanged. The first half does not. SendPropertyChanging takes no argument and always hands out emptyChangingEventArgs, a single static instance built with String.Empty.

That is enough for a consumer that only wants to know that the row is about to change, which is how the header comment describes the change-tracking DataContext. It is not enough for a listener that wants the old value of one particular property before it disappears. Such a listener has to copy everything on every event, or wait for PropertyChanged, when the old value is already gone.

The second gap is in the PatientEntity setter. It writes the _PatientId field directly, taking value.Id for a patient and the default Guid for null, and then raises PropertyChanged for "PatientEntity" alone. The direct write is justified, since the comment beside it explains that the PatientId property would throw once the reference is assigned. But avoiding the property also avoids its events, and nothing makes up for them.

This is an ordinary path rather than a corner. PatientEntity builds its comment collection with attach and detach callbacks, and that class assigns entity.PatientEntity to itself or to null. So adding a comment to a patient probably changes PatientId through exactly this setter, and a watcher of PatientId hears nothing about it.

Take a comment whose PatientId is Guid A and whose patient is replaced by one with Id B. Under the present lines, listeners see PropertyChanging with an empty name, then PropertyChanged for "PatientEntity", while PatientId has moved from A to B unannounced. Under the new lines they see PropertyChanging for "PatientEntity" and then for "PatientId", the write, then PropertyChanged for "PatientEntity" and then for "PatientId".

To get there I work out the new key before anything is written, as value.Id or the default Guid, and compare it with _PatientId. That one comparison decides both the early and the late PatientId event, so they always come as a pair. Storing the same computed value afterwards also collapses the two branches that wrote the field into one assignment, and the collection Add stays inside the null check.

The comparison matters because the setter's body can run without the key moving. Replacing one patient object with another that has the same Id changes the reference but not the column, and then only PatientEntity should be announced. The same holds for assigning null to a fresh comment whose PatientId is still the empty Guid: the body runs because HasLoadedOrAssignedValue is false, but the key stays where it is.

The opposite case is the surprising one. If a new comment has been given PatientId A directly and PatientEntity is then set to null for the first time, the body runs and the key falls back to the empty Guid. Today that loss is announced only as a change of PatientEntity. With the comparison in place, PatientId is announced on both sides of the write, which is what a listener needs to notice that the key was cleared. I am not altering the clearing itself.

For the plain columns, naming the property in the early event would mean writing each name twice per setter, and two literals can drift apart. I would rather pass the name once to a small private generic method, SetColumn, that compares, raises the first event, stores through a ref to the backing field and raises the second. A Comment going from "a" to "b" then raises PropertyChanging and PropertyChanged both with "Comment", where today the first one has an empty name. Setting "b" again raises neither, as now.

SetColumn compares with EqualityComparer<T>.Default, because a type parameter has no usable inequality operator here. For Guid, bool and string this agrees with the operators the setters use now: strings compare by content and a null on either side is handled. That brings in System.Collections.Generic. The PatientId setter keeps its own outer check, because its exception has to come before any event; only its final write goes through the helper, at the cost of one redundant comparison.

I considered a static PropertyChangingEventArgs per property, which would keep the spirit of the shared empty instance. It would save a small allocation, but SendPropertyChanged already allocates its arguments on every raise, and a row of static fields would bring back the second copy of each name. Building the arguments inside the subscriber check is simpler and costs nothing when nobody listens. The static instance then has no remaining use and can go.

The parameterless SendPropertyChanging is protected and virtual, so I cannot just change its signature. It stays, forwarding an empty name to the new overload, so a subclass that calls or overrides it still compiles. The one honest limit is that the setters now call the named overload, so an override of the parameterless form alone would no longer intercept them. A subclass of a mapped row is probably rare, but it is worth checking for one before relying on this.

Two consequences are visible from outside. A listener that tests for an empty name in PropertyChanging will stop matching, and one that counts events will see an extra pair when a patient assignment moves the key. For change tracking I expect neither to matter, since the tracker probably needs only the first warning for a row and ignores the name. The header comment should mention both the names and the paired announcement.

Tests should record the names and order of both events. They should cover a change and a repeat for each column, a patient swap from key A to key B, a swap between two patient objects sharing a key, and a first null assignment with and without a key already set. Reading PatientId inside the handlers is worth pinning too: in the "PatientId" PropertyChanging handler it should still give A, and in the "PatientEntity" PropertyChanged handler it should already give B, because the field is stored before either late event goes out.

@@ -2,11 +2,13 @@
  * Maps one row of dbo.PatientDeliveryRequestComments for LINQ to SQL: a Guid key, the owning
  * patient's Guid, the comment text and a default flag. Each setter does nothing for an equal
  * value. Otherwise it raises PropertyChanging before the write and PropertyChanged after it, which
- * is how a change-tracking DataContext learns the row changed. The PatientEntity reference and the
- * PatientId column are kept in step, and once the reference is set, PatientId can only change
- * through it.
+ * is how a change-tracking DataContext learns the row changed. Both events name the property, so
+ * other listeners can tell which value is involved. The PatientEntity reference and the PatientId
+ * column are kept in step, and once the reference is set, PatientId can only change through it.
+ * Assigning a patient that moves the key announces PatientId as well as PatientEntity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,12 +18,6 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.PatientDeliveryRequestComments")]
     public class PatientDeliveryRequestCommentEntity : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// One shared instance with an empty property name goes out with every PropertyChanging
-        /// event, so listeners learn that something will change but not which property.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private System.Guid _Id;
 
         private System.Guid _PatientId;
@@ -46,12 +42,7 @@
             }
             set
             {
-                if ((this._Id != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._Id, value, "Id");
             }
         }
 
@@ -73,9 +64,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
-                    this._PatientId = value;
-                    this.SendPropertyChanged("PatientId");
+                    this.SetColumn(ref this._PatientId, value, "PatientId");
                 }
             }
         }
@@ -89,12 +78,7 @@
             }
             set
             {
-                if ((this._Comment != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Comment = value;
-                    this.SendPropertyChanged("Comment");
-                }
+                this.SetColumn(ref this._Comment, value, "Comment");
             }
         }
 
@@ -107,12 +91,7 @@
             }
             set
             {
-                if ((this._IsDefault != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsDefault = value;
-                    this.SendPropertyChanged("IsDefault");
-                }
+                this.SetColumn(ref this._IsDefault, value, "IsDefault");
             }
         }
 
@@ -133,7 +112,17 @@
                 if (((previousValue != value)
                             || (this._PatientEntity.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The column follows the reference, so its new value is worked out before
+                    // anything is written. PatientId is announced only when the key really moves:
+                    // two patient objects can share an Id, and null on a new entity may leave
+                    // Guid.Empty in place.
+                    System.Guid newPatientId = (value != null) ? value.Id : default(System.Guid);
+                    bool patientIdChanges = (this._PatientId != newPatientId);
+                    this.SendPropertyChanging("PatientEntity");
+                    if (patientIdChanges)
+                    {
+                        this.SendPropertyChanging("PatientId");
+                    }
                     if ((previousValue != null))
                     {
                         // The reference is cleared before Remove so that this comment no longer
@@ -145,15 +134,16 @@
                     if ((value != null))
                     {
                         value.PatientDeliveryRequestCommentEntities.Add(this);
-                        // Writes the field, not the PatientId property, which would throw now that
-                        // the reference is assigned and would raise a second pair of events.
-                        this._PatientId = value.Id;
                     }
-                    else
+                    // Writes the field, not the PatientId property, which would throw now that the
+                    // reference is assigned. The events for PatientId are raised here instead, and
+                    // only after both values are in place.
+                    this._PatientId = newPatientId;
+                    this.SendPropertyChanged("PatientEntity");
+                    if (patientIdChanges)
                     {
-                        this._PatientId = default(System.Guid);
+                        this.SendPropertyChanged("PatientId");
                     }
-                    this.SendPropertyChanged("PatientEntity");
                 }
             }
         }
@@ -163,14 +153,37 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each event is raised only when it has subscribers. The method is virtual, so a subclass
-        /// can change how notifications go out.
+        /// Stores a column value between its two events and does nothing for an equal value. The
+        /// name is passed once, so PropertyChanging and PropertyChanged cannot disagree about it.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                this.SendPropertyChanging(propertyName);
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change without saying which property it concerns. The setters in this class
+        /// use the overload that takes a name; this form is kept for subclasses.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Names the property that is about to change. Each event is raised only when it has
+        /// subscribers. The method is virtual, so a subclass can change how notifications go out.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
             if (PropertyChanging != null)
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
